The main menu has no way back except its on-screen buttons. On Android the hardware back button does nothing. It should close the options panel if that is open, otherwise slide the games panel back in, and quit only from the plain main screen. Separately, once the games panel has been slid out and back, the left arrow never pulses again. Sliding the panel out stops that hint for good. The menu should remember which screens are open, so that back behaves predictably. The arrow should resume pulsing whenever it is shown again.

The menu script has three screens. There is the plain main screen, the options panel that `options` and `optionsBack` show and hide, and the games panel that `panelOut` slides 430 units to the left of `startPos` and `panelIn` slides back. None of this is recorded anywhere. The script only toggles GameObjects and starts tweens, so it cannot answer "what is open right now". A back key needs exactly that answer.

Nothing in the script reads input. It has no `Update`. The only ways to leave a screen are the buttons wired to `optionsBack`, `panelIn` and `exit`. `panelIn` is hooked to the right button and `panelOut` to the left one. On a phone the hardware back button is the first thing people reach for. Today it is simply ignored on every menu screen.

The second gap is stated plainly in the comment inside `panelOut`. `CancelInvoke ()` with no argument drops every pending Invoke on the script, which ends the `dilate`/`shrink` chain, and "panelIn does not restart it". Say a player opens and closes the games panel once. The left arrow comes back as a static button at scale one and stays that way for the rest of the menu session. The pulse exists to draw attention to that arrow, so losing it after the first use defeats the point.

Both problems come from the same missing piece: the menu does not track its own state. So I want to fix them together. I will keep two booleans next to `startPos`. `optionsOpen` is true while the options panel is up. `gamesOut` is true from the moment `panelOut` starts until `panelIn` starts. I considered a single enum of screens. It does not cope well with options being opened while the games panel is out, because closing options would then need to remember what was underneath. Two independent flags describe that case naturally. Options can sit on top of a slid-out games panel, and closing options leaves `gamesOut` untouched.

The back behaviour goes into a public `back` method, so a UI button could also call it. An `Update` calls it when `Input.GetKeyDown (KeyCode.Escape)` fires. Unity maps the Android back button to Escape, so the same code works on desktop and on device. The order inside `back` matters. If options is open, it calls `optionsBack`. Otherwise, if the games panel is out, it calls `panelIn`. Otherwise it calls the existing `exit`, which quits. That order peels off the top-most layer first, which is what a user expects.

I do not want back to quit the game in the middle of play. `enableObjects` deactivates this GameObject when play starts, and Unity does not run `Update` on an inactive object. So the back key only acts while the menu is actually showing. That holds for the retry path too: `Start` calls `play` there, which deactivates the object at once. I will put a comment on `Update` saying so, because it is the reason no extra guard is needed.

For the pulse, I will split the loop's start and stop into two small helpers. `startPulse` cancels any pending `dilate` and `shrink` and then calls `dilate`. `stopPulse` cancels just those two names with `CancelInvoke ("dilate")` and `CancelInvoke ("shrink")`. Naming them is better than the bare `CancelInvoke ()` in `panelOut`. The current call would also silently kill any future Invoke added to this script, such as a delayed `showAd`, which is the sort of thing the unused `showAd` method suggests might come. `startPulse` cancels first so that calling it twice never leaves two interleaved chains running, which would make the arrow jitter. `Start` switches from calling `dilate` directly to calling `startPulse`. On a fresh Start nothing is pending, so the behaviour there is the same as before.

`panelIn` calls `startPulse` after it reactivates the left arrow. At that point `panelOut` has already snapped the arrow to `Vector3.one` with its 0.01-second `ScaleTo`. The restarted cycle therefore begins from the same resting scale as the very first one: 0.7 after 0.7 seconds, back to one 0.7 seconds later, and so on. Take the sequence left tap, right tap. Today the arrow is stuck at scale one afterwards. With the change it is pulsing again within 0.7 seconds of reappearing.

Both flags also become guards. `panelOut` returns early when `gamesOut` is already true, and `panelIn` returns early when it is false. Before the back key existed, a duplicate call was unlikely, because each button hides itself and shows the other. Now back can call `panelIn`, and a fast double press could land on a panel that is already coming in. Without the guard, `panelIn` would restart the pulse a second time and re-tween the panel. The guard turns those repeats into no-ops. For the current buttons this changes nothing visible. The right button only exists while the panel is out, and the left one only while it is in.

A related edge is a slide that is still running when the opposite slide is requested. Back pressed half a second after the left arrow is one example. iTween would then run two MoveTo tweens on `gamesPanel` at once, and they would fight. iTween is already the tweening library here, so I will call `iTween.Stop (gamesPanel)` before each `MoveTo`. The newest request then owns the panel. Both moves target absolute positions, `startPos` or `startPos.x - 430f`, so stopping mid-way loses nothing. With `startPos.x` at 500, for instance, the panel heads to 70 on the way out and back to 500 on the way in, wherever it happened to be when stopped.

`options` sets `optionsOpen` before activating the panel, and `optionsBack` clears it before hiding it. The calls are idempotent, so calling either twice is harmless. The options panel probably has its own close button wired to `optionsBack`. If so, that path keeps the flag correct without further changes. Nothing in the public surface changes shape. `play`, `panelOut`, `panelIn`, `options`, `optionsBack` and `disableObjects` keep their names and signatures. The setup code that assigns `menu.left.listeners = menu.panelOut`, `menu.right.listeners = menu.panelIn` and `playButton.listeners = menu.play` still compiles and behaves the same. GameManager's `script` field of this type is unaffected.

Two comments need mending. The one in `panelOut` is now false, because `panelIn` does restart the pulse and the cancel is no longer blanket. The header also describes the menu's behaviour and should mention the back key and the pulse restart. I will reword the `panelOut` comment and extend the header with a short paragraph.

For testing, a play-mode test should pin down a few things. First, Escape with options open closes options and leaves the games panel where it is. Second, Escape with the panel out brings it back to `startPos` and a pending `dilate` or `shrink` invoke exists afterwards; `IsInvoking ("dilate") || IsInvoking ("shrink")` is enough to check. Third, Escape from the plain main screen reaches `exit`. Fourth, a double `panelIn` produces only one pulse chain and one move. Finally, the retry path should start with the menu inactive and ignore Escape entirely.

@@ -4,6 +4,11 @@
  * and the controls off. play swaps to the game camera, enables the gameplay objects, deactivates
  * this menu object and shows the controls. The left arrow pulses through dilate and shrink, which
  * schedule each other every 0.7 seconds.
+ *
+ * The menu remembers whether the options panel is open and whether the games panel is slid out.
+ * The back key (Escape, which is also the Android back button) steps back one layer: it closes
+ * options first, otherwise slides the games panel back in, and quits only from the plain main
+ * screen. The arrow stops pulsing while the games panel is out and pulses again when it returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +40,41 @@
 		}
 		// The panel's resting position, which panelIn slides back to.
 		startPos = gamesPanel.transform.position;
+		startPulse ();
+	}
+
+	void Update ()
+	{
+		// This object is deactivated during play, so the back key only acts while the menu is showing.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			back ();
+		}
+	}
+
+	// Steps back one layer: closes options, else slides the games panel in, else quits.
+	public void back ()
+	{
+		if (optionsOpen) {
+			optionsBack ();
+		} else if (gamesOut) {
+			panelIn ();
+		} else {
+			exit ();
+		}
+	}
+
+	// Starts the arrow pulse from scratch, dropping any chain still pending so two never interleave.
+	void startPulse ()
+	{
+		stopPulse ();
 		dilate ();
+	}
+
+	// Cancels only the dilate and shrink loop, leaving any other pending Invoke alone.
+	void stopPulse ()
+	{
+		CancelInvoke ("dilate");
+		CancelInvoke ("shrink");
 	}
 
 	void dilate ()
@@ -86,21 +125,29 @@
 
 	public void options ()
 	{
+		optionsOpen = true;
 		optionsPanel.SetActive (true);
 	}
 
 	public void optionsBack ()
 	{
+		optionsOpen = false;
 		optionsPanel.SetActive (false);
 	}
 
 	public void panelOut ()
 	{
+		// Ignore a repeated slide-out while the panel is already out or on its way.
+		if (gamesOut) {
+			return;
+		}
+		gamesOut = true;
 
 		iTween.ScaleTo (left.gameObject, Vector3.one, 0.01f);
-		// Cancels every pending Invoke on this script, which ends the dilate and shrink loop;
-		// panelIn does not restart it.
-		CancelInvoke ();
+		// Ends the dilate and shrink loop while the arrow is hidden; panelIn starts it again.
+		stopPulse ();
+		// Stops a slide still in progress so two moves do not fight over the panel.
+		iTween.Stop (gamesPanel);
 		// Slides the games panel 430 units left of its resting position over one second.
 		iTween.MoveTo (gamesPanel, new Vector3 (startPos.x - 430f, startPos.y, startPos.z), 1f);
 		left.gameObject.SetActive (false);
@@ -109,10 +156,18 @@
 
 	public void panelIn ()
 	{
+		// Ignore a repeated slide-in, for example a quick double press of the back key.
+		if (!gamesOut) {
+			return;
+		}
+		gamesOut = false;
+
+		iTween.Stop (gamesPanel);
 		iTween.MoveTo (gamesPanel, startPos, 1f);
 		left.gameObject.SetActive (true);
 		right.gameObject.SetActive (false);
-
+		// The arrow is visible again at its resting scale, so bring its pulse back.
+		startPulse ();
 	}
 
 	public void OpenUrl (string url)
@@ -127,4 +182,6 @@
 	}
 
 	Vector3 startPos;
+	// Which layers are currently open; back closes the top-most one.
+	bool optionsOpen, gamesOut;
 }
